Looking up internal code and SN records by creation time cannot separate units that failed OQC from the rest, so anyone reviewing a period has to sift every row by hand. Let the lookup optionally return only OQC-bad records or only the others, leaving existing calls unaffected.

LoadByConditions narrows by creation time and, when they are not blank, by internal code and SN. Nothing in its WHERE clause looks at the OQC result, although the file header lists the OQC-bad flag among the things this class handles. RalmevikMesWS already marks internal codes as bad through BaInternalAndSNCodeEx_SetOQCBad, so the information is recorded, but a caller who wants the failed units of a period must fetch the whole window and filter it afterwards.

I add the choice to the existing query as an optional last argument, a nullable bool. A plain bool could only express "bad only" or "everything", whereas the opposite selection, units not marked bad, is just as natural a question. A separate method would repeat the date, code and SN conditions. ChartQuery calls with four arguments; it gets null for the new one, the extra fragment is then empty, and the SQL text and parameters are what they are today. The fragment is one of two fixed strings, so the positional parameters @p0 to @p5 need no renumbering.

The delicate case is a row whose flag has never been written. IsOQCBad is probably NULL there, and a bare comparison with <> 1 would silently drop it. The "not bad" side therefore accepts NULL explicitly, which makes the two selections exact complements. I assume the flag is stored as 1 when set; that has to agree with what the setter writes.

Take a window holding three rows with IsOQCBad of 1, 0 and NULL, and blank code and SN. Today the lookup returns all three, whatever the caller is after. With the new argument, true gives the first row, false gives the other two, and omitting it still gives all three, each time ordered by CreateDate and ID. A test should pin those three results, plus one where the flag filter is combined with an internal code, since the conditions must all hold together.

@@ -1,6 +1,7 @@
 /*
- * Reads and updates the internal code and SN table: time-window lookups, the highest SN for a
- * prefix, SN counts per plan detail, the OQC-bad flag, print info and colour-box print counts.
+ * Reads and updates the internal code and SN table: time-window lookups with an optional OQC-bad
+ * filter, the highest SN for a prefix, SN counts per plan detail, the OQC-bad flag, print info and
+ * colour-box print counts.
  */
 using System;
 using ga.dal;
@@ -13,13 +14,21 @@
     public class BaInternalAndSNCodeEx : BaInternalAndSNCode<BaInternalAndSNCodeEx>
     {
         /// <summary>
-        /// 按创建时间段查询；内码、SN 为空时不作筛选
+        /// 按创建时间段查询；内码、SN 为空时不作筛选。oqcBad 为 true 时只取 OQC 不合格的，
+        /// 为 false 时只取未标识不合格的，为 null 时两者都取
         /// </summary>
-        public BaInternalAndSNCodeEx[] LoadByConditions(string startDate, string endDate, string internalCode, string snCode)
+        public BaInternalAndSNCodeEx[] LoadByConditions(string startDate, string endDate, string internalCode, string snCode,
+            bool? oqcBad = null)
         {
             string code = (internalCode ?? "").Trim(), sn = (snCode ?? "").Trim();
+            string oqcFilter = "";
+            if (oqcBad.HasValue)
+            {
+                // A row that was never flagged may hold NULL in IsOQCBad; it counts as not bad.
+                oqcFilter = oqcBad.Value ? " AND IsOQCBad = 1" : " AND (IsOQCBad IS NULL OR IsOQCBad <> 1)";
+            }
             return Query("SELECT * FROM BaInternalAndSNCode WHERE CreateDate >= @p0 AND CreateDate <= @p1"
-                + " AND (@p2 = '' OR InternalCode = @p3) AND (@p4 = '' OR SNCode = @p5) ORDER BY CreateDate, ID",
+                + " AND (@p2 = '' OR InternalCode = @p3) AND (@p4 = '' OR SNCode = @p5)" + oqcFilter + " ORDER BY CreateDate, ID",
                 startDate, endDate, code, code, sn, sn);
         }
 
